Someone who only wants to know how many calls are still waiting has to ask for the full pending list. That list has one row per result, so its length overstates the number of calls, and fetching it also deletes pending calls that have no results. Offer the number of pending calls for the same criteria (priorities, clients, units and date range) as a plain read that deletes nothing. Each call should count once, and the figure must agree with the calls the list would show. The existing list must keep its rows and its clean-up.

The pending list is built by GetCallToCheck. It first runs RemovingCallWithNoResults, then builds a filter that starts from calls with no call time under an active rule, and finally flattens each matching call into one CallOrderResultDTO per result. That shape suits a grid that shows results. It does not suit the simpler question of how many phone calls are still to be made, and nothing near it answers that question directly.

A caller who takes the length of the returned sequence gets the number of results, not the number of calls. The right figure is still obtainable, by collecting the CallId of every row and counting the distinct ones. That means loading and materialising every row just to throw it away, and each consumer has to know that rows share a CallId. The comment above the projection says so, but a form author is unlikely to read it.

The second awkwardness is the deletion. Asking for the list removes pending calls with no attached results, as its own comment admits. That may be acceptable when someone opens the work list on purpose. It is a poor side effect for a number that might be refreshed often. A count should be a pure read, so I cannot simply call GetCallToCheck and post-process what it returns.

Take an example. Say three pending calls under active rules all match the criteria: call 11 with three results, call 12 with one, and call 13 with none. Under the present lines GetCallToCheck deletes call 13 and returns four rows, three carrying CallId 11 and one carrying CallId 12. Counting rows gives 4, while the person at the phone has two calls to make. The new CountCallToCheck returns 2 for the same criteria, and call 13 is still stored afterwards.

The count therefore has to leave out calls without results explicitly. If I only applied the shared filter and counted, call 13 would be included and the answer would be 3, which disagrees with a list that never shows that call. Counting with c.ResultsToCall.Any() as the predicate reproduces what the list gets from its clean-up, and what SelectMany would do anyway, since a call with an empty collection contributes no rows. It is the exact complement of the condition the clean-up uses, and I note in the private method that the two must stay in step.

The main design question is how the two methods share their criteria. Copying the block of optional conditions into a second method would work today and drift apart later, and a count that disagrees with its list is worse than no count. So the filter building becomes a private method, PendingCallFilter, which both public methods call. Its starting condition stays as it is, and the method ends by handing the expression back instead of running a query. It needs no instance state, so it can be static.

I considered a flag on GetCallToCheck to skip the deletion, leaving the distinct counting to callers. That still moves every row across the connection for one number, and it makes the list's contract harder to explain. I also considered running the clean-up before counting, which would make the extra predicate unnecessary, but it would bring back the very side effect a plain count should avoid. A query that counts on the server is both the smallest and the clearest answer.

Order matters inside GetCallToCheck. At present the deletion runs before any criterion is examined, so a null collection fails only after the clean-up has happened. I keep RemovingCallWithNoResults as the first statement and build the filter after it, so that sequence does not change. The projection and its closing ToList move up as they are, so the rows hold the same fields and the query still runs before the method returns. In the new method a null collection fails in the same conversion, just with nothing deleted beforehand.

The criteria mean the same thing for the count as for the list, because they come from one place. Empty collections place no restriction, and an order dated exactly on endDate is included, since that comparison is less than or equal. With clientIds containing only 3 and nothing else set, the count covers calls with no call time, an active rule, client 3 and at least one result. When nothing matches the answer is 0, which a caller can display without a special case.

The billing forms obtain CallResultServices as the concrete class, and one of them passes five criteria to GetCallToCheck and turns the result into a list. That call keeps compiling because the signature is untouched. The new method is public on the class, so such a form can use it without anything further. I leave the service interface alone; code that holds only the interface would need the method declared there too, which still has to be checked if such a consumer wants the number.

One limit is worth stating. The count and the list are separate queries, so a call marked as made between the two will make them differ, and that is correct behaviour for a live figure. The predicate should probably translate to an existence check in the database, because the clean-up already sends the negated form of the same test through the same repository. I expect no trouble from the provider there.

A test should pin down the agreement between the two methods. I would seed calls with three, one and zero results and assert that the count is 2, that the call without results still exists afterwards, and that the distinct CallId values from GetCallToCheck for the same criteria also number 2. Running the count before the list matters, because the list deletes the very record that proves the count did not. Repeating the comparison with a client restriction and with an order on the endDate boundary covers the shared filter, and a call under an inactive rule should be absent from both.

@@ -4,7 +4,8 @@
  * calls already made as a read-only CallDTO query. Every method goes through a single unit of
  * work, which is created from the connection string and released in Dispose. GetCallToCheck first
  * deletes pending calls that have no results, then combines the optional criteria with AND into
- * one filter before querying.
+ * one filter before querying. CountCallToCheck applies the same filter but only returns how many
+ * calls are waiting, and deletes nothing.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results;
@@ -37,6 +38,8 @@
         }
 
         /// <summary>
+        /// Lists the pending calls, one row per result, so the rows can outnumber the calls; use
+        /// CountCallToCheck for the number of calls.
         /// Each criterion applies only when its collection is non-empty or its date has a value, so
         /// empty collections mean "no restriction", but null collections throw from ToArray. For
         /// example, with no priorities, clientIds {3} and only startDate set, the filter becomes:
@@ -47,6 +50,41 @@
             // Runs on every call before the query, so this read also deletes rows.
             RemovingCallWithNoResults();
 
+            var filter = PendingCallFilter(priorities, clientIds, unitIds, startDate, endDate);
+
+            // SelectMany emits one DTO per (call, result) pair, so a call with three results
+            // yields three rows sharing a CallId. ToList runs the query before returning, while
+            // the context is still open.
+            return _context.GetRepository<Call>().GetActives().Where(filter).SelectMany(c => c.ResultsToCall, (c, r) => new CallOrderResultDTO
+            {
+                CallId = c.Id,
+                OrderId = c.OrderId,
+                CallRuleId = c.CallRuleId,
+                ResultId = r.Id,
+                CallName = c.CallRule.Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Number of calls GetCallToCheck would list for the same criteria. Each call counts once,
+        /// however many results it has, and nothing is deleted. Empty and null collections are
+        /// treated as in GetCallToCheck.
+        /// </summary>
+        public int CountCallToCheck(IEnumerable<string> priorities, IEnumerable<int> clientIds, IEnumerable<int> unitIds, DateTime? startDate, DateTime? endDate)
+        {
+            var filter = PendingCallFilter(priorities, clientIds, unitIds, startDate, endDate);
+
+            // GetCallToCheck deletes the calls with no results; here they are only left out, so
+            // both methods agree on which calls are waiting.
+            return _context.GetRepository<Call>().GetActives().Where(filter).Count(c => c.ResultsToCall.Any());
+        }
+
+        /// <summary>
+        /// Combines the optional criteria with AND, starting from calls with no call time under an
+        /// active rule. Shared by the list and the count so they cannot drift apart.
+        /// </summary>
+        private static Expression<Func<Call, bool>> PendingCallFilter(IEnumerable<string> priorities, IEnumerable<int> clientIds, IEnumerable<int> unitIds, DateTime? startDate, DateTime? endDate)
+        {
             global::System.Linq.Expressions.Expression<Func<Call, bool>> filter = c => c.CallTime == null && c.CallRule.Active;
 
             // The input is enumerated once into an array, which the expression then captures as a
@@ -80,17 +118,7 @@
                 filter = filter.And(c => c.Order.OrderDate <= endDate.Value);
             }
 
-            // SelectMany emits one DTO per (call, result) pair, so a call with three results
-            // yields three rows sharing a CallId. ToList runs the query before returning, while
-            // the context is still open.
-            return _context.GetRepository<Call>().GetActives().Where(filter).SelectMany(c => c.ResultsToCall, (c, r) => new CallOrderResultDTO
-            {
-                CallId = c.Id,
-                OrderId = c.OrderId,
-                CallRuleId = c.CallRuleId,
-                ResultId = r.Id,
-                CallName = c.CallRule.Name
-            }).ToList();
+            return filter;
         }
 
         /// <summary>
@@ -128,6 +156,8 @@
 
         private void RemovingCallWithNoResults()
         {
+            // CountCallToCheck leaves these same calls out without deleting them, so the two
+            // conditions on ResultsToCall must stay in step.
             // Pending calls with no results are loaded into a list first, then handed to the bulk
             // delete.
             var callToRemove = _context.GetRepository<Call>().GetActives().Where(c => c.CallTime == null && !c.ResultsToCall.Any()).ToList();
